The finalize check for leaves and folders repeats the same refusal steps for each way a node's lookup can fail, so every future adjustment must be made several times over. State that refusal once per node, with exactly the same nodes accepted and refused as today.

The leaf branch and the folder branch do the same job with a different id and a different helper call. Each reads its id, refuses when the id is zero or the helper returns false, and does so by setting hasPrivilege to false and breaking out. Directly afterwards a third block tests submissionId for zero and refuses in the same way. That is one rule, that the node must lead to a submission, written as three identical bodies, and a change to how refusal works has to reach all of them.

I want each branch to answer only whether its node was resolved, and one check after both to act on the answer. A local nodeResolved starts as false, each branch assigns it, and the submission check becomes !nodeResolved || submissionId == 0. It is tempting to drop the flag and rely on submissionId alone, but that variable is passed as an out argument and probably still holds an earlier attribute's value when the id is zero and the helper is never called. The flag keeps that case refused. Folding both branches into one helper taking a delegate would be more machinery than two short branches deserve.

The short circuit has to survive the inversion: leafId != 0 && helper.GetInputInfoFromLeaf(...) still skips the helper for a zero id, just as the present || does. With leafId 0, today the first condition is true and the loop ends inside the branch; afterwards nodeResolved is false and the loop ends at the shared check. With folderId 7 and a helper that returns true but gives submission 0, the folder branch passes in both forms and the submission test refuses.

I keep the else if on Folder and the false starting value, so a node that neither branch handles counts as unresolved. AdminPrivilegesPolicy builds the handler with no arguments, and that is unaffected. Tests should pin a zero id, a failed lookup and a zero submission for both kinds of node, plus a zero id following an attribute that resolved properly.

@@ -54,30 +54,25 @@
                 if(nodeFinalizePrivilegesAttribute.ResourceType == ResourceTypes.Leaf
                     || nodeFinalizePrivilegesAttribute.ResourceType == ResourceTypes.Folder)
                 {
+                    bool nodeResolved = false;
                     if(nodeFinalizePrivilegesAttribute.ResourceType == ResourceTypes.Leaf)
                     {
                         long leafId = nodeFinalizePrivilegesAttribute.GetParamValue<long>(httpContext, "leafid");
                         // Ids at or below zero are refused: zero here, negatives inside the
                         // helper. A leaf whose folder cannot be mapped to a module returns false
                         // as module 0.
-                        if(leafId == 0 || !helper.GetInputInfoFromLeaf(eCTDPluginPackage, leafId, out module, out submissionId))
-                        {
-                            hasPrivilege = false;
-                            break;
-                        }
+                        nodeResolved = leafId != 0 && helper.GetInputInfoFromLeaf(eCTDPluginPackage, leafId, out module, out submissionId);
                     }
                     else if(nodeFinalizePrivilegesAttribute.ResourceType == ResourceTypes.Folder)
                     {
                         long folderId = nodeFinalizePrivilegesAttribute.GetParamValue<long>(httpContext, "folderid");
                         // The folder path skips the leaf lookup and maps the folder directly to
                         // its module and submission key.
-                        if(folderId == 0 || !helper.GetInputInfoFromFolder(eCTDPluginPackage, folderId, out module, out submissionId))
-                        {
-                            hasPrivilege = false;
-                            break;
-                        }
+                        nodeResolved = folderId != 0 && helper.GetInputInfoFromFolder(eCTDPluginPackage, folderId, out module, out submissionId);
                     }
-                    if(submissionId == 0)
+                    // submissionId can still hold an earlier attribute's value when the id is
+                    // zero, so the lookup result is checked along with it.
+                    if(!nodeResolved || submissionId == 0)
                     {
                         hasPrivilege = false;
                         break;
